Spells whose template sets no boosted cooldown drop to a cooldown of zero in the closing stretch of a battle, so they have no wait at all just when cooldowns matter most. Such spells should keep their normal cooldown there; spells with a boosted value should behave as before.

Given a mapTemplate, GetActualCooldownTicks picks between two fields by one test only: whether fewer than numberLastTicksBoost ticks remain. Once that holds, it returns boostedCooldownTicks whatever it contains. That field is a plain int, so a template that never sets it carries 0, and the method hands back 0 as if it were a real cooldown. InventorySpellButton takes this result directly as its cooldown, so the wrong value reaches at least the player's button; whether battle code reads it too still has to be checked.

Take a 6000-tick battle with a window of 600, at tick 5500, and a spell with cooldownTicks of 50 and no boosted value. 500 ticks remain, so the present condition is true and the answer is 0. With the boosted value also required to be positive, the answer is 50. If the same spell has a boosted value of 30, it gets 30 both before and after.

I want the fallback inside this method rather than in its callers, because the choice between the two fields is made here and every caller then gets the same answer. Filling boostedCooldownTicks with the normal value at load time would also work, but it would blur what the config actually says. The cost is that 0 can no longer mean a deliberate absence of cooldown during the boost; since an unset field looks identical, I read 0 as unset. A negative value makes no sense as a cooldown either, so I treat it the same way instead of returning it.

The window comparison stays strict, so exactly 600 remaining ticks still gives the normal cooldown, and a null mapTemplate still does too. The comments on the field and the method need to state the fallback. A test should pin down the unset and the positive boosted value inside the window, the boundary at tick 5400, and a spell with both values at 0, which still yields 0.

@@ -46,8 +46,9 @@
         public int castAreaViewOffsetX;
         public string castAreaViewPrefab;
         /// <summary>
-        /// Normal cooldown. boostedCooldownTicks replaces it near the end of a battle; see
-        /// GetActualCooldownTicks.
+        /// Normal cooldown. A positive boostedCooldownTicks replaces it near the end of a battle;
+        /// when that field is left at 0 the spell has no boost and this value applies throughout.
+        /// See GetActualCooldownTicks.
         /// </summary>
         public int cooldownTicks;
         public int boostedCooldownTicks;
@@ -132,10 +133,14 @@
         /// Switches to boostedCooldownTicks once fewer than numberLastTicksBoost ticks remain in
         /// the battle. With a 6000-tick battle and a window of 600, tick 5500 leaves 500 remaining,
         /// so the boosted value applies. Tick 5400 leaves exactly 600, so the normal value applies.
-        /// A null mapTemplate always gives cooldownTicks.
+        /// A null mapTemplate always gives cooldownTicks, and so does a boostedCooldownTicks that
+        /// is not positive: 0 means the template sets no boosted value, not that the spell has no
+        /// cooldown.
         /// </summary>
         public int GetActualCooldownTicks(int currentTickNum, MapTemplate mapTemplate) {
-            if(mapTemplate != null && mapTemplate.battleDurationInTicks - currentTickNum < mapTemplate.numberLastTicksBoost) {
+            bool isInBoostWindow = mapTemplate != null
+                && mapTemplate.battleDurationInTicks - currentTickNum < mapTemplate.numberLastTicksBoost;
+            if (isInBoostWindow && boostedCooldownTicks > 0) {
                 return boostedCooldownTicks;
             } else {
                 return cooldownTicks;
